In the diff report, the OU list shows only the domain heading when no OU was deleted, added or changed, so a reader cannot tell an unchanged domain from a section that failed to fill. State "No Change" beneath that heading, as the other sections do.

AddOuList writes deleted, then added, then changed OUs as level 1 lines under the domain name. Its own summary admits that nothing is written when none qualify, leaving the heading on its own. The file header names the OU list as the one exception to the "No Change" rule. In a report about differences, a bare heading is ambiguous: it may mean that both scans agree, or that the section came out empty by mistake.

I decide the question once, right after both lists are sorted and before any OU is visited. Deleted OUs are looked for in oldOus, and Added or Changed ones in newOus, because those are the sides the listing draws them from. The alternative is a flag set inside each of the three loops, but that spreads one decision over three places and is easy to miss if a loop is altered later. For the text I reuse the localized string S51 with its "No Change" default. I write it as a level 1 list line, not a centred paragraph, so it sits where OU lines would sit and clearly belongs to the domain above it.

Take a domain whose only OU, "Sales", carries none of the three flags on either side. Today the output is the domain name and nothing more; with the check it is the domain name followed by "No Change" at level 1, and the method returns. If the old "Sales" is flagged Deleted, the first Exists call is true, the early return is skipped and the listing proceeds as it does now. Two empty OU lists also give "No Change", which is right, since nothing differs.

The signature stays the same, so the existing call with the document and the two domains needs no adjustment. Both comments that describe the exception become false and have to be reworded. A test should pin down the unflagged case, the case with empty lists, and one case per flag, checking that "No Change" never appears beside a listed OU.

@@ -5,7 +5,7 @@
  * data, and Added or Changed items from the new data. A changed item is paired with its old
  * counterpart through List.IndexOf, so matching depends on that type's Equals. Output is appended
  * to the document body in call order, and a section with nothing to report gets a "No Change"
- * paragraph or row, except the OU list.
+ * paragraph, list line or row.
  */
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
@@ -143,8 +143,8 @@
 
         /// <summary>
         /// Lists the domain's OUs that were deleted, then those added, then those changed, each as
-        /// a level 1 line under the domain name. Unlike the other sections, no "No Change" text is
-        /// written, so the domain heading appears on its own when nothing differs.
+        /// a level 1 line under the domain name. When nothing differs, a single level 1 "No Change"
+        /// line follows the domain heading instead.
         /// </summary>
         public static void AddOuList(WordDocument assessmentDoc, Domain newDomain, Domain oldDomain)
         {
@@ -157,6 +157,17 @@
             oldOus.Sort();
             List<Ou> newOus = newDomain.Ous;
             newOus.Sort();
+
+            // Tests the same flags on the same sides as the three loops below, so it is false
+            // exactly when none of them would write a line.
+            bool appended = oldOus.Exists(ou => ou.DiffStatus == Diffable.DiffStatusOptions.Deleted)
+                || newOus.Exists(ou => ou.DiffStatus == Diffable.DiffStatusOptions.Added || ou.DiffStatus == Diffable.DiffStatusOptions.Changed);
+            if (!appended)
+            {
+                // A level 1 line keeps the text under the heading of the domain it describes.
+                AddListParagraph(IL8NHelper._getstring(category,"S51","No Change"), 1, false, "Black", assessmentDoc);
+                return;
+            }
 
             foreach (Ou ou in oldOus)
             {
